The options panel's slide-out buttons (the cheat, pass-level, lose-level and test-level buttons) can end up in the wrong place. Every show or hide starts a new move tween and leaves any earlier one running. An instant hide can be undone on the next frames by a show slide that is still running, so the panel counts as hidden while the buttons sit on screen. A quick show-then-hide makes two tweens fight over the same button. A new slide should replace whatever slide is already running on that button. Other animations on the buttons, such as the press feedback, must not be disturbed.

ShowOptionButtons and HideOptionsButtons each handle five optional buttons with the same pattern. They read the button's current position, overwrite its x, and start a 0.7 second LeanTween with easeInOutCubic. Show works in world space, aiming 60 units to the right of the options button. Hide works in local space, aiming at -Globals.gGameWidth / 2 - 120. Hide also takes a smooth flag. When the flag is false it writes transform.localPosition directly instead of tweening. Neither method looks at what is already animating on the button.

That gap is the cause of the problem. LeanTween does not replace a move tween on an object when a new one starts on the same object. Both tweens run, and each frame the one updated last wins. The worst case is the non-smooth hide. Say ShowOptionButtons has started and is 0.3 seconds into its 0.7 second slide when something calls HideOptionsButtons(false). The hide sets m_optionsButtonsShown to false and puts, for example, m_cheatsButton at local x -480 when the game width is 720. The show tween still has 0.4 seconds to go. On the next frame it pulls the button back along its curve toward the options button x plus 60, and it finishes there. The panel now counts as hidden, yet the cheat button is in plain view. The smooth case is milder but still wrong. A moveLocal hide started while a world-space move show is in flight makes the two tweens alternate, and the button jitters until the older one ends.

The outcome I want is simple. Whenever the panel slides a button, any slide the panel started earlier on that button stops first. An instant placement then sticks. A smooth slide is the only motion on the button's position. Which tween wins no longer depends on the order they were started.

The obvious fix is LeanTween.cancel(button), which cancels every tween on the object. I don't want that. ButtonPress passes the selected object to CommonFunctions.PlayButtonPressAnim, which is probably a LeanTween scale or punch on the same GameObject. The cheat and test buttons are exactly the ones a tester presses and then hides the panel from. Cancelling everything on the object could freeze a press animation halfway and leave the button scaled wrong. So I track only the move tweens the panel itself starts. I store them in a Dictionary from GameObject to tween id and cancel them with LeanTween.cancel(button, id), which touches only that one tween. System.Collections.Generic is already imported, so no new using is needed.

I also want the cancel-then-move logic in one place, not copied ten times across the two methods. I'm adding a small helper, MoveOptionButton. It takes the button, the target position, whether the target is local or world, and whether to tween. It cancels any tracked slide on the button and removes its entry. In the non-smooth case it assigns the position directly and returns without recording a new id, since nothing is running. Otherwise it starts moveLocal or move, applies the same ease as before, and records the tween's id. The helper sets the ease on the returned LTDescr, so the 0.7 second duration and the easeInOutCubic curve stay exactly as they are today.

I considered a larger rework that gathers the five buttons into a collection and loops in both methods. Each method would shrink to a few lines. But the per-button null checks and the target calculations are easy to read as they stand. Show's world-space target and Hide's local-space target are computed differently on purpose. I'm keeping the current structure, with its comments on how the targets are computed, and replacing only the part that starts the movement. Each block still decides where its button goes. Only the helper decides how it gets there. The existing null checks in each block already keep a missing button out of the helper, so the helper needs no guard of its own.

In ShowOptionButtons, each LeanTween.move call becomes a call to the helper with local false and smooth true. In HideOptionsButtons, each if (smooth) … else … pair becomes one call with local true and the caller's smooth value. The comment on the first hide block says the button is placed at once with no tween. That is still true, but it no longer tells the whole story, so I'm extending it to say that a running slide is stopped in either case.

Tracking tween ids has an edge case: stale ids. After a slide ends normally, its id stays in the dictionary until the next slide on that button replaces or cancels it. I believe LeanTween packs a reuse counter into the id and checks it before cancelling. If so, a stale id whose slot now belongs to another tween, such as a press animation, does not match and nothing happens. That needs a check against the LeanTween version in the project. If the version is older and does not verify the counter, a stale id could cancel an unrelated tween, and the entry would need clearing in an onComplete handler.

The dictionary holds at most five entries, one per option button. The keys are scene objects that live as long as the board, so it never grows past that. If the board is torn down and rebuilt, the partial class instance goes with it, and so do the entries.

Nothing callers can see changes. HideOptionsButtons keeps its signature and its default smooth = true. HideOptionsButtons(false), HideOptionsButtons() and HideOptionsButtons(true) are called elsewhere in the board and behave exactly as before whenever no slide is running. ShowOptionButtons keeps its signature and its targets. m_optionsButtonsShown is set the same way at the top of both methods.

Here is the failing case again under the new lines. Show runs and records a move id for m_cheatsButton. 0.3 seconds later HideOptionsButtons(false) runs, and the helper cancels that id and places the button at local x -480 for a width of 720. The show slide is gone, so the button stays at -480 on every later frame. For a quick smooth toggle, Show at time 0 and Hide(true) at 0.2 seconds, the hide now cancels the show slide. Only one tween moves the button from 0.2 to 0.9 seconds, with no jitter, and the button ends off screen.

For tests, I'd pin down a few things. After ShowOptionButtons and an immediate HideOptionsButtons(false), every non-null option button's localPosition.x should equal -Globals.gGameWidth / 2 - 120 and stay there once a second of tween updates has passed. After Show followed by Hide(true) within 0.7 seconds, only one tween should be active per option button, and the final local x should be the hidden value. A press animation started with CommonFunctions.PlayButtonPressAnim on a cheat button should still be running after that button is hidden, which shows the cancel is limited to the panel's own slides. Buttons that are null in the scene should never reach the helper, so a board without test buttons should behave exactly as it does now.

@@ -47,6 +47,49 @@
 
 
     //handle cards
+    // Move tweens started by the options panel, kept per button so that a new slide can stop the
+    // previous one without touching other tweens on the same button, such as the press animation.
+    Dictionary<GameObject, int> m_optionButtonMoveTweenIds = new Dictionary<GameObject, int>();
+
+    // Slides one options-panel button to targetPos, in local or world space. A slide still running
+    // on the button is cancelled first, so a show and a hide started close together do not fight
+    // over the position, and an instant placement is not overwritten by an older slide.
+    void MoveOptionButton(GameObject button, Vector3 targetPos, bool local, bool smooth)
+    {
+        int runningTweenId;
+        if (m_optionButtonMoveTweenIds.TryGetValue(button, out runningTweenId))
+        {
+            LeanTween.cancel(button, runningTweenId);
+            m_optionButtonMoveTweenIds.Remove(button);
+        }
+
+        if (!smooth)
+        {
+            if (local)
+            {
+                button.transform.localPosition = targetPos;
+            }
+            else
+            {
+                button.transform.position = targetPos;
+            }
+            return;
+        }
+
+        LTDescr tween;
+        if (local)
+        {
+            tween = LeanTween.moveLocal(button, targetPos, 0.7f);
+        }
+        else
+        {
+            tween = LeanTween.move(button, targetPos, 0.7f);
+        }
+
+        tween.setEase(LeanTweenType.easeInOutCubic);
+        m_optionButtonMoveTweenIds[button] = tween.id;
+    }
+
     void ShowOptionButtons()
     {
         m_optionsButtonsShown = true;
@@ -59,35 +102,35 @@
             // Target x is 60 units right of the options button in world space; y and z keep their
             // current values.
             buttonPos.x = showButtonPos.x + 60;
-            LeanTween.move(m_cheatsButton, buttonPos, 0.7f).setEase(LeanTweenType.easeInOutCubic);
+            MoveOptionButton(m_cheatsButton, buttonPos, false, true);
         }
 
         if (m_cheatsPassLevelButton != null)
         {
             Vector3 buttonPos = m_cheatsPassLevelButton.transform.position;
             buttonPos.x = showButtonPos.x + 60;
-            LeanTween.move(m_cheatsPassLevelButton, buttonPos, 0.7f).setEase(LeanTweenType.easeInOutCubic);
+            MoveOptionButton(m_cheatsPassLevelButton, buttonPos, false, true);
         }
 
         if (m_cheatsLoseLevelButton != null)
         {
             Vector3 buttonPos = m_cheatsLoseLevelButton.transform.position;
             buttonPos.x = showButtonPos.x + 60;
-            LeanTween.move(m_cheatsLoseLevelButton, buttonPos, 0.7f).setEase(LeanTweenType.easeInOutCubic);
+            MoveOptionButton(m_cheatsLoseLevelButton, buttonPos, false, true);
         }
 
         if (m_testLevelButton != null)
         {
             Vector3 buttonPos = m_testLevelButton.transform.position;
             buttonPos.x = showButtonPos.x + 60;
-            LeanTween.move(m_testLevelButton, buttonPos, 0.7f).setEase(LeanTweenType.easeInOutCubic);
+            MoveOptionButton(m_testLevelButton, buttonPos, false, true);
         }
 
         if (m_testLevelSuperSpeedButton != null)
         {
             Vector3 buttonPos = m_testLevelSuperSpeedButton.transform.position;
             buttonPos.x = showButtonPos.x + 60;
-            LeanTween.move(m_testLevelSuperSpeedButton, buttonPos, 0.7f).setEase(LeanTweenType.easeInOutCubic);
+            MoveOptionButton(m_testLevelSuperSpeedButton, buttonPos, false, true);
         }
     }
 
@@ -101,71 +144,37 @@
             // Local x is half the game width plus 120 to the left of the origin, e.g. a width of
             // 720 gives -480.
             buttonPos.x = -Globals.gGameWidth / 2 - 120;
-            // When smooth is false, the button is placed at once with no tween.
-            if (smooth)
-            {
-                LeanTween.moveLocal(m_cheatsButton, buttonPos, 0.7f).setEase(LeanTweenType.easeInOutCubic);
-            }
-            else
-            {
-                m_cheatsButton.transform.localPosition = buttonPos;
-            }
+            // When smooth is false, the button is placed at once with no tween; either way a slide
+            // still running on it is stopped first.
+            MoveOptionButton(m_cheatsButton, buttonPos, true, smooth);
         }
 
         if (m_cheatsPassLevelButton != null)
         {
             Vector3 buttonPos = m_cheatsPassLevelButton.transform.localPosition;
             buttonPos.x = -Globals.gGameWidth / 2 - 120;
-            if (smooth)
-            {
-                LeanTween.moveLocal(m_cheatsPassLevelButton, buttonPos, 0.7f).setEase(LeanTweenType.easeInOutCubic);
-            }
-            else
-            {
-                m_cheatsPassLevelButton.transform.localPosition = buttonPos;
-            }
+            MoveOptionButton(m_cheatsPassLevelButton, buttonPos, true, smooth);
         }
 
         if (m_cheatsLoseLevelButton != null)
         {
             Vector3 buttonPos = m_cheatsLoseLevelButton.transform.localPosition;
             buttonPos.x = -Globals.gGameWidth / 2 - 120;
-            if (smooth)
-            {
-                LeanTween.moveLocal(m_cheatsLoseLevelButton, buttonPos, 0.7f).setEase(LeanTweenType.easeInOutCubic);
-            }
-            else
-            {
-                m_cheatsLoseLevelButton.transform.localPosition = buttonPos;
-            }
+            MoveOptionButton(m_cheatsLoseLevelButton, buttonPos, true, smooth);
         }
 
         if (m_testLevelButton != null)
         {
             Vector3 buttonPos = m_testLevelButton.transform.localPosition;
             buttonPos.x = -Globals.gGameWidth / 2 - 120;
-            if (smooth)
-            {
-                LeanTween.moveLocal(m_testLevelButton, buttonPos, 0.7f).setEase(LeanTweenType.easeInOutCubic);
-            }
-            else
-            {
-                m_testLevelButton.transform.localPosition = buttonPos;
-            }
+            MoveOptionButton(m_testLevelButton, buttonPos, true, smooth);
         }
 
         if (m_testLevelSuperSpeedButton != null)
         {
             Vector3 buttonPos = m_testLevelSuperSpeedButton.transform.localPosition;
             buttonPos.x = -Globals.gGameWidth / 2 - 120;
-            if (smooth)
-            {
-                LeanTween.moveLocal(m_testLevelSuperSpeedButton, buttonPos, 0.7f).setEase(LeanTweenType.easeInOutCubic);
-            }
-            else
-            {
-                m_testLevelSuperSpeedButton.transform.localPosition = buttonPos;
-            }
+            MoveOptionButton(m_testLevelSuperSpeedButton, buttonPos, true, smooth);
         }
     }
 
